When the robot deletes test actions, a caller can say which ones must stay, but not which ones should go. The choice always falls on the lowest ids left after the exclusions, so a scenario that needs one particular action deleted can only get it by luck or by excluding everything ahead of it. Callers should be able to name actions to delete first, in an order they give, with the remaining places up to the requested count filled in id order as today. Exclusions must still win, and callers that name nothing must see no difference.

The deleter has one steering input for its choice, ExcludedIds, and it only works negatively. Execute sorts the loaded actions by id, removes the excluded ones, and if more than Count are left it keeps GetRange(0, Count). What goes is therefore decided by id order alone. Since ids are Guids, that order says nothing about which action a scenario is interested in. The only way to aim at a given action today is to exclude every action that sorts before it, which means the caller has to know the loaded data in advance.

What I want is a positive counterpart: a list of ids to take first. I call it PreferredIds and make it a get-only List<Guid> that starts empty, exactly like ExcludedIds next to it, so callers fill it with AddRange in the way they already fill the other lists. ActionDataManipulator sets FarmGroupIds, ExcludedIds, Count, BR and Logger and then copies DeletedIds. It compiles unchanged, and because it leaves the new list empty it gets the selection it gets now.

The meaning has to be a preference and not a strict list. Count is described as an upper limit on how many actions go, and the result line reports DeletedIds.Count against Count. If naming two ids with a Count of five deleted only those two, the list would silently override Count. Filling the remaining places from the other candidates in id order keeps Count in charge and keeps the existing rule as the fallback. When more ids are preferred than Count allows, the first Count of them are taken and the rest stay.

ExcludedIds must win over the new list. The caller I know of fills it with the ids the same run has added and updated, and deleting one of those would probably spoil the rest of the scenario. I considered throwing when an id stands in both lists, but the overlap can easily arise from data and not from a programming mistake, for instance when a preferred action happens to have been updated earlier. Since the excluded actions are already removed before the selection, matching the preferred ids against what is left gives the right answer without any special case. The header comment should state it, because it is the first question a reader will have.

For the mechanics, the deletion only needs ids: the collection is trimmed and then immediately projected to a List<Guid> for DeleteActions. So I do the choosing on ids, in a small private method that receives the remaining ids in order and returns those to delete. That avoids building a second ActionCollection just to reorder it. PreferredIds.Intersect(candidateIds) does most of the work: it follows the order of the first sequence, yields each id once, and drops anything that is not a candidate. The others are the candidates not in that result, still in id order, and Take(Count) on the two joined together applies the limit.

Take a concrete case with ids A to F in ascending order, B excluded and Count 3. Under the present lines the remaining list is A, C, D, E, F and the deletion receives A, C, D. With PreferredIds holding F, B, F, C, the matching step gives F, C: B is excluded and the second F is a repeat. The others are A, D, E, and the deletion receives F, C, A. With PreferredIds empty the matching step gives nothing, all five stay as others, and the result is A, C, D again.

The short case needs the same care. If only A, B and C are left and Count is 5, the present condition does not trim, so all three go and a successful run on a fresh instance logs 3/5. Take(5) on three ids also returns three, and preferring C only changes the order to C, A, B. If nothing is left, the present code still calls DeleteActions with an empty list. The new selection returns an empty list as well, and I leave that call unconditional.

A preferred id that was never loaded, because it does not exist or lies outside the requested farm groups, is ignored and its place goes to the next candidate. I do not add a warning or a separate list for these. DeletedIds already tells the caller exactly what went, and it is filled only when BR is still successful after DeleteActions. Because it now follows the selection order, the preferred ids come first in it. That is worth a remark in the comment there.

The comment on sorting needs adjusting too. Repeatability still holds, but it now depends on the preferred list as well as on the data. The worked example about fewer actions than Count belongs with the selection, so it moves there. The lookups in lists are linear, as the existing ExcludedIds.Contains is, and I see no reason to treat that differently for this use.

Tests should pin down the order F, C, A from the example, the unchanged A, C, D with an empty list, and the exclusion winning over the preference. They should also cover more preferred ids than Count, a preferred id that is not loaded, and fewer candidates than Count. Execute creates its ActionDalService itself, so these probably have to run against prepared test data and compare DeletedIds.

@@ -1,8 +1,10 @@
 /*
  * Deletes up to Count actions of the given farm groups, skipping the ids listed in ExcludedIds.
- * Execute loads the actions, orders them by id, drops the excluded ones, keeps the first Count and
- * deletes them through ActionDalService. When that succeeds, their ids go to DeletedIds. The
- * result line is logged even when loading failed.
+ * Execute loads the actions, orders them by id and drops the excluded ones. Of the rest it picks up
+ * to Count, first those named in PreferredIds and then the others in id order, and deletes them
+ * through ActionDalService. When that succeeds, their ids go to DeletedIds. The result line is
+ * logged even when loading failed.
+ * An id listed in both PreferredIds and ExcludedIds is not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         public List<Guid> FarmGroupIds { get; } = new List<Guid>();
         public List<Guid> ExcludedIds { get; } = new List<Guid>();
+
+        // Ids to delete ahead of the others, in the order given. They count towards Count, and ids
+        // that are excluded or not loaded are ignored. Left empty, the selection follows id order.
+        public List<Guid> PreferredIds { get; } = new List<Guid>();
+
         public int Count { get; set; } = -1;
         public List<Guid> DeletedIds { get; } = new List<Guid>();
 
@@ -58,26 +65,19 @@
 
             if (BR.IsSuccess)
             {
-                // Ordering by id before trimming means the same data always yields the same
-                // selection.
+                // Ordering by id before selecting means the same data and the same PreferredIds
+                // always yield the same selection.
                 DataManipulatorHelper.SortEntities(actions, item => item.Id);
                 actions.RemoveAll(action => ExcludedIds.Contains(action.Id));
 
-                // When fewer actions remain than Count, all of them are deleted. Example: 10
-                // loaded, 2 excluded and Count 5 deletes the first 5 of the 8 left; with only 3
-                // left, all 3 go and the log shows 3/5.
-                if (actions.Count > 0 && actions.Count > Count)
-                {
-                    actions = new ActionCollection(actions.GetRange(0, Count));
-                }
-
                 actionFilter = new ActionFilter();
-                List<Guid> actionIds = actions.Select(action => action.Id).ToList();
+                List<Guid> actionIds = SelectIds(actions.Select(action => action.Id).ToList());
                 actionDalService.DeleteActions(actionIds, false, ActionDeleteMode.ExCulture, actionFilter, null, BR);
 
                 if (BR.IsSuccess)
                 {
-                    // The ids are recorded only if DeleteActions left BR successful.
+                    // The ids are recorded only if DeleteActions left BR successful. They keep the
+                    // order of the selection, so the preferred ones come first.
                     DeletedIds.AddRange(actionIds);
                 }
             }
@@ -88,5 +88,26 @@
         }
 
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        // Picks the ids to delete, at most Count of them. candidateIds must be ordered by id and
+        // free of excluded ids.
+        private List<Guid> SelectIds(List<Guid> candidateIds)
+        {
+            // Intersect follows the order of PreferredIds, yields a repeated id once and leaves out
+            // the ids that are not candidates.
+            List<Guid> preferredIds = PreferredIds.Intersect(candidateIds).ToList();
+
+            // The other candidates keep their id order and fill the places still free.
+            IEnumerable<Guid> otherIds = candidateIds.Where(id => !preferredIds.Contains(id));
+
+            // When fewer candidates remain than Count, all of them are deleted. Example: 10 loaded,
+            // 2 excluded, 1 preferred and Count 5 deletes the preferred one and the first 4 of the 7
+            // others; with only 3 left, all 3 go and the log shows 3/5.
+            return preferredIds.Concat(otherIds).Take(Count).ToList();
+        }
+
+        #endregion Methods - Private
     }
 }
